The car drive and the gearbox speed check in the library vehicle tests each run as one long scenario. The first check that fails ends the scenario, so a car that reaches too little speed also hides whether it turns, slides, brakes and holds reverse, and a wrong second-gear speed hides the gear 0 and gear clamping results. Each of these outcomes should pass or fail under its own name. No test should rely on another having run. Every present check, and the driving that leads up to it, should stay as strict as it is.

The car scenario is a single fact that builds one car and drives it through five stages: full throttle, a gentle turn, a hard turn, braking, and reverse. Each stage changes some inputs, calls Drive and asserts. An assertion that fails throws, so the method ends there and the later stages never run. The name, which lists accelerating, turning, sliding and braking, shows that several outcomes share one result.

The gearbox scenario has the same shape. It checks the engine speed through first and second gear, then the engine following the throttle in gear 0, then the clamping of 99 and -5. Clamping has nothing to do with the engine speed, yet it is only reached when every check before it holds.

Suppose the car only reaches 90 km/h after its two seconds of full throttle. Under the present lines the check for more than 100 throws, the one fact is red, and nothing is known about the turn, the slide, the brakes or reverse. With the stages apart, the acceleration fact fails on that same check while four other facts still run and report. They may fail too, because they start from the same slow car, but each then says so under its own name.

For the gearbox, suppose second gear gives an engine speed that is 40 rpm off. The tolerance there is 0.5, so the present method stops, and the expected 6240 rpm in gear 0 and the pair 7 and -1 are never compared. After the split, only the fact about the selected gear fails for that reason, and the other two still give their answers.

The difficulty is that the car stages are not independent. The hard turn starts from a car already turning, braking starts from the slide, and reverse starts after the braking. I could give each fact a fresh car and a convenient speed, but that would test easier situations than today. Stopping from a slide is a harder demand than stopping from a straight run, and I do not want to lose it quietly.

So I let each stage be a small method that replays the one before it: Accelerated, Turning, Sliding and Braked. Each starts in the end from a new Formula1Car2D, and they keep the present durations of 2, 0.5, 0.2 and 5 seconds in the present order. A fixed step should make the replay reach the same state each time, provided the car holds no state shared between instances, which is probably so.

The alternative of keeping one car in a shared field and ordering the facts would save the replay, but it would make a fact depend on the ones before it. That is the very coupling I want to remove, and running a single fact on its own would then no longer work. Collecting failures inside the one long method would also report more, but still under a single name.

To make the stages short, Drive takes the throttle, steer and brake along with the duration, sets them, steps the car and returns it. An input that is not named is zero. This suits braking, where the present lines set steering and throttle to zero by hand, and it makes each stage readable without tracing which input is left over from an earlier one.

That default needs care at the hard turn. The present lines change only SteerAngle there, to 0.8, so the throttle stays at 0.3 from the turn before. Sliding therefore has to pass 0.3 explicitly. If it left the throttle out, the car would coast into the slide, and the check that both axles slip would be about a different situation. At 0.2 seconds the stage still takes 12 steps, and the 30 steps of the gentle turn still come first.

The first stage also differs slightly in form: today only the throttle is set on a new car, while Drive would now write zero to steering and brake as well. I expect these to be zero on a new car anyway, and the fact that X and Angle stay exactly zero supports that for steering. For reverse, I select gear 0 on the braked car before the drive, and Drive then releases the brake and opens the throttle before the first step, so every update sees the same inputs as now.

The return type of Drive becomes Formula1Car2D instead of nothing, and its parameter narrows from Car2D to the same type. That lets the stages chain without casts. Drive is private, and the cars the scenario passes are all Formula1Car2D, so nothing outside the class can notice.

On the gearbox side, the opening of the present method becomes RollingInFirst, which returns the gearbox after eight seconds in first gear. First and second gear stay together in one fact, since they check the same rule with ratios 3.6 and 2.3 and share the conversion to rpm. Gear 0 starts from a rolling gearbox as well, because its point is that the engine ignores turning wheels; at rest the check would say much less.

One step differs there: gear 0 is now reached from first gear rather than from second. The check expects 6000 + 0.02 * 12000, which is 6240, after a single update whatever gear came before, so I expect the path not to matter. Clamping needs no rolling at all and works directly on the preset. The preset may be one shared object, so it matters that the rolling helper sets its wheel rate, acceleration and brake to zero before it steps, and does not rely on what another fact left behind.

The cost is repeated simulation. The car drive takes 120, 30, 12, 300 and 600 steps today, 1062 in all; with replay, the five facts take 120, 150, 162, 462 and 1062 steps, which is 1956. That is small for this kind of arithmetic. Every comparison keeps its threshold, and two comments need mending: the file header, which says each test sets the inputs itself, and the remark that places the 0.8 steer just below the gentle turn.

@@ -2,7 +2,8 @@
  * Drives a Formula1Car2D and the Formula1 Transmission preset in fixed 1/60 s steps and checks the
  * outcomes: speed and upshifts, driving straight, turning with and without slip, braking to rest,
  * a gear 0 that holds, engine torque at chosen speeds, engine speed per gear and gear clamping.
- * Each test sets inputs as public fields, steps Update in a loop and reads the outputs.
+ * Inputs are public fields that are set before Update is stepped. A test that starts from a later
+ * stage replays the stages before it, so it needs no other test to have run or passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,15 @@
 {
     public class LibraryVehicleTests
     {
-        // Steps a car at 60 updates a second, as Car3D does from the game's clock.
-        private static void Drive(Car2D car, double seconds)
+        // Sets the inputs, then steps the car at 60 updates a second, as Car3D does from the game's
+        // clock. An input that is left out is zero for the whole drive.
+        private static Formula1Car2D Drive(
+            Formula1Car2D car, double seconds, float throttle = 0, float steer = 0, float brake = 0)
         {
+            car.Throttle = throttle;
+            car.SteerAngle = steer;
+            car.Brake = brake;
+
             // Runs seconds * 60 steps, for example 120 steps for 2 seconds and 30 for 0.5.
             for (int i = 0; i < seconds * 60; i++)
             {
@@ -24,40 +31,63 @@
                 // move.
                 car.Update(1 / 60f);
             }
+
+            return car;
+        }
+
+        // The stages of one drive. Each replays the stages before it on a new car, so that a test
+        // can start from any of them.
+        private static Formula1Car2D Accelerated() => Drive(new Formula1Car2D(), 2, throttle: 1);
+
+        private static Formula1Car2D Turning() =>
+            Drive(Accelerated(), 0.5, throttle: 0.3f, steer: 0.1f);
+
+        private static Formula1Car2D Sliding() =>
+            Drive(Turning(), 0.2, throttle: 0.3f, steer: 0.8f);
+
+        private static Formula1Car2D Braked() => Drive(Sliding(), 5, brake: 1);
+
+        [Fact]
+        public void Formula1Car_AcceleratesStraightAndShiftsUp()
+        {
+            Formula1Car2D car = Accelerated();
+            Assert.True(car.Kph > 100 && car.CurrentGear > 1);
+            // With no steering, X and Angle stay exactly zero.
+            Assert.Equal((0f, 0f), (car.Position.X, car.Angle));
         }
 
         [Fact]
-        public void Formula1Car_AcceleratesStraightTurnsSlidesAndBrakes()
+        public void Formula1Car_TurnsWithoutSlipAtASmallSteerAngle()
         {
-            var car = new Formula1Car2D { Throttle = 1 };
-            Drive(car, 2);
-            Assert.True(car.Kph > 100 && car.CurrentGear > 1);
-            // With no steering, X and Angle stay exactly zero.
-            Assert.Equal((0f, 0f), (car.Position.X, car.Angle));
+            Formula1Car2D car = Turning();
+            Assert.True(car.Angle > 0.3f && car.VelocityWorld.X > 0);
+            // A 0.1 steer turns the car past 0.3 without slip; the slide's 0.8 makes both axles slip.
+            Assert.False(car.IsFrontSlipping || car.IsRearSlipping);
+        }
 
-            car.Throttle = 0.3f;
-            car.SteerAngle = 0.1f;
-            Drive(car, 0.5);
-            Assert.True(car.Angle > 0.3f && car.VelocityWorld.X > 0);
-            // A 0.1 steer turns the car past 0.3 without slip; 0.8 below makes both axles slip.
-            Assert.False(car.IsFrontSlipping || car.IsRearSlipping);
+        [Fact]
+        public void Formula1Car_SlidesOnBothAxlesAtALargeSteerAngle()
+        {
+            Formula1Car2D car = Sliding();
+            Assert.True(car.IsFrontSlipping && car.IsRearSlipping);
+        }
 
-            car.SteerAngle = 0.8f;
-            Drive(car, 0.2);
-            Assert.True(car.IsFrontSlipping && car.IsRearSlipping);
-
-            car.SteerAngle = car.Throttle = 0;
-            car.Brake = 1;
-            Drive(car, 5);
+        [Fact]
+        public void Formula1Car_BrakesFromASlideToRestInFirstGear()
+        {
+            Formula1Car2D car = Braked();
             Assert.True(car.VelocityWorld.Length() < 1);
             // Five seconds of full brake bring the speed below 1 and the gearbox back to gear 1.
             Assert.Equal(1, car.CurrentGear);
+        }
 
+        [Fact]
+        public void Formula1Car_StaysInReverseAboveTheUpshiftSpeed()
+        {
+            Formula1Car2D car = Braked();
             // Reverse stays engaged however fast the engine turns
-            car.Brake = 0;
-            car.Throttle = 1;
             car.CurrentGear = 0;
-            Drive(car, 10);
+            Drive(car, 10, throttle: 1);
             Assert.True(car.RpmEngine > car.RpmChangeUp && car.VelocityLocal.X < 0);
             Assert.Equal(0, car.CurrentGear);
         }
@@ -84,8 +114,8 @@
             Assert.InRange(torques[2], -10, 10);
         }
 
-        [Fact]
-        public void Transmission_GivesEngineSpeedThroughTheSelectedGear()
+        // The gearbox after 8 seconds in first gear on a light throttle, from wheels at rest.
+        private static Transmission RollingInFirst()
         {
             Transmission gearbox = Transmission.Presets.Formula1;
             gearbox.WheelRotationRate = gearbox.Acceleration = gearbox.Brake = 0;
@@ -95,6 +125,14 @@
             {
                 gearbox.Update(1 / 60f);
             }
+
+            return gearbox;
+        }
+
+        [Fact]
+        public void Transmission_GivesEngineSpeedThroughTheSelectedGear()
+        {
+            Transmission gearbox = RollingInFirst();
             // 60 / (2π) turns radians per second into revolutions per minute.
             const float toRpm = 7.5f * 60 / (2 * MathF.PI);
             Assert.Equal(gearbox.WheelRotationRate * 3.6f * toRpm, gearbox.Rpm, 0.5f);
@@ -103,13 +141,23 @@
             gearbox.CurrentGear = 2;
             gearbox.Update(1 / 60f);
             Assert.Equal(gearbox.WheelRotationRate * 2.3f * toRpm, gearbox.Rpm, 0.5f);
+        }
 
+        [Fact]
+        public void Transmission_FollowsTheThrottleInGearZero()
+        {
+            Transmission gearbox = RollingInFirst();
             gearbox.CurrentGear = 0;
             gearbox.Update(1 / 60f);
             // In gear 0 the engine follows the throttle, not the wheels: 6000 + 0.02 * 12000 =
             // 6240.
             Assert.Equal(6000 + 0.02f * 12000, gearbox.Rpm, 0.5f);
+        }
 
+        [Fact]
+        public void Transmission_ClampsGearsOutOfRange()
+        {
+            Transmission gearbox = Transmission.Presets.Formula1;
             // Out-of-range gears are clamped: 99 becomes 7 and -5 becomes -1.
             gearbox.CurrentGear = 99;
             int top = gearbox.CurrentGear;
